A symbol win tells callers how many combinations it has and how long the longest one is, but not how those two numbers relate. A win with one five of a kind and three three of a kinds looks the same as four five of a kinds, so a display or line animation cannot describe it correctly without measuring the raw positions itself. Callers should be able to learn which lengths won, how many combinations each length has, and which positions belong to them, whichever way the win was built. Everything available today must keep its present results.

WinningSymbol reduces a symbol's win to a few summary values. Each inner array of the positions is one combination, and its length is the kind: three entries mean three of a kind. The header says that Occurence counts the inner arrays and that TotalWinOfAKind is the length of the longest. Both numbers are right on their own, but together they suggest something the data may not say, because nothing ties the count to the length.

Take positions [[0,1,2],[0,1],[2,1]]. Under the present lines the length loop leaves _highestWinningKind at 3, and the number of inner arrays is 3. A caller that combines the two would announce three wins of three of a kind, while there is one of three and two of two. The information exists in _position, but only for a caller willing to walk the jagged array and compare lengths.

That matters in this program because other code treats the kind as meaningful: a line manager has a CheckFiveOfAKind method that takes a list of these objects, and another shows winning symbols in sequence. Those probably rely on the longest length, and I would still have to check how they read it. Whatever they do, the model is the natural owner of the breakdown, since it already measures every inner array while it copies it.

The second obstacle is the constructor pair. The four-argument constructor repeats the length loop and the copying loop of the three-argument one, then adds the multiplier maximum. If I put the grouping into one body only, wins built the other way would report nothing, and ReelSpinManagerV3 does use the four-argument form. Writing the grouping twice would extend the duplication that makes such a slip likely.

So I let the four-argument constructor delegate to the three-argument one and keep only its multiplier loop. The delegated body assigns the same symbol and payout and runs the same two loops in the same order, so those fields end up with the values they get now. The multiplier maximum still starts at 0, since the shared body never touches _highestMultiplier, and [2,5,3] still gives 5. Both signatures stay, so existing construction calls compile unchanged.

For storage I choose a dictionary from length to the list of combinations of that length, filled once each inner array has been copied. An array of counters indexed by length would answer how many, but not which ones, and a highlight for only the best combinations needs the positions themselves. With the lists in place the count is simply the list's size, so count and positions cannot disagree.

I also consider computing everything on demand by scanning _position. That needs no new field, but every query would repeat the scan, and the answers could drift from _highestWinningKind, which is fixed at construction, if someone replaced an inner array later. Grouping at construction puts the breakdown on the same footing as the existing maximum. The cost is a few small lists per winning symbol, which is modest beside the jagged array already built.

Callers get four additions. GetWinningKinds returns the distinct lengths, longest first, because a display would most likely start with the best win. GetOccurenceOfKind gives the number of combinations of an exact length, and GetPositionOfKind gives those combinations in the order they arrive. HighestKindOccurence covers the commonest question directly: how many combinations reach TotalWinOfAKind. I keep the spelling Occurence, odd as it is, so the new members read as relatives of the existing one.

For the example above, GetWinningKinds now gives 3 and 2, GetOccurenceOfKind(3) gives 1 and GetOccurenceOfKind(2) gives 2. GetPositionOfKind(2) returns [[0,1],[2,1]], and HighestKindOccurence is 1. The longest length is still 3, so a caller that reads only the old value sees no difference, while one that wants an honest label can now say one three of a kind and two of two.

Empty data needs a decision. With no inner arrays at all the longest length stays 0, the dictionary stays empty, GetWinningKinds returns an empty array and HighestKindOccurence is 0. An inner array without entries is not a win of any kind, so the grouping skips it; otherwise a kind of 0 would turn up among the winning lengths. Such an array still sits in _position as it does today. Asking for a length that did not win, including a negative one, yields 0 or an empty array rather than an exception, because a caller checking for five of a kind should not need to ask first whether it exists.

Ownership deserves a comment in the code. The arrays returned by GetWinningKinds and GetPositionOfKind are built for each call, so reordering them does not disturb the object. The inner arrays from GetPositionOfKind, however, are the same objects that _position holds, so writing into one changes the stored win. Copying them deeply would be safer, but these values are meant for reading, and I prefer to state the sharing plainly than to allocate again on every request.

A test should build the mixed example through both constructors and expect identical breakdowns, since that equality is the reason for sharing the body. It should also pin the descending order with shorter combinations listed first, such as [[0,1],[0,1,2]], an empty positions array, an empty inner array beside a real one, and a length that did not win. Finally it should check that the four-argument form still reports 5 for [2,5,3] and 0 for an empty multiplier list, so the delegation is shown to leave the old values alone.

@@ -1,9 +1,12 @@
 /*
  * Holds one symbol's win parsed from JSON: the symbol id, the payout and a jagged array of
- * positions. Both constructors copy the positions into int[][] and keep the length of the longest
- * inner array as TotalWinOfAKind. The second constructor also keeps the largest multiplier value.
- * Occurence counts the inner arrays.
+ * positions. Each inner array is one winning combination and its length is the kind (3 entries are
+ * three of a kind). Both constructors copy the positions into int[][], keep the length of the
+ * longest inner array as TotalWinOfAKind and group the combinations by length. The second
+ * constructor also keeps the largest multiplier value.
+ * Occurence counts the inner arrays of every length; GetOccurenceOfKind counts those of one length.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using ValbeTia.SlotMachine.Utils;
@@ -14,6 +17,8 @@
     {
         private int _symbol;
         private int[][] _position;
+        // Combination length -> the inner arrays of _position that have this length.
+        private Dictionary<int, List<int[]>> _positionByKind = new Dictionary<int, List<int[]>>();
         private double _coinWon;
         private int _highestWinningKind;
         private int _highestMultiplier;
@@ -39,27 +44,14 @@
                 this._position[i] = new int[position[i].AsArray.Count];
                 for (int j=0; j < position[i].Count; j++)
                     this._position[i][j] = position[i][j].AsInt;
+                this.AddToKind(this._position[i]);
             }
         }        
         
         public WinningSymbol(int symbol, JSONArray position, double coinWon,JSONArray multiplier)
+            : this(symbol, position, coinWon)
         {
-            this._symbol = symbol;
-            this._coinWon = coinWon;
-
-            for (int i=0; i<position.Count; i++)
-            {
-                if (position[i].AsArray.Count > this._highestWinningKind)
-                    this._highestWinningKind = position[i].AsArray.Count;
-            }
-
-            this._position = new int[position.Count][];
-            for (int i = 0; i < position.Count; i++)
-            {
-                this._position[i] = new int[position[i].AsArray.Count];
-                for (int j=0; j < position[i].Count; j++)
-                    this._position[i][j] = position[i][j].AsInt;
-            }
+            // The first constructor has already copied the positions and grouped them by length.
             
             // The maximum starts at 0, so an empty list or all values at or below 0 leave
             // HighestMultiplier at 0; [2,5,3] gives 5. The first constructor always leaves it at
@@ -69,6 +61,21 @@
                 if (multiplier[i].AsInt > this._highestMultiplier)
                     this._highestMultiplier = multiplier[i].AsInt;
             }
+        }
+
+        private void AddToKind(int[] combination)
+        {
+            // An empty inner array is not a win of any kind, so it is left out of the groups.
+            if (combination.Length == 0)
+                return;
+
+            List<int[]> combinations;
+            if (!this._positionByKind.TryGetValue(combination.Length, out combinations))
+            {
+                combinations = new List<int[]>();
+                this._positionByKind.Add(combination.Length, combinations);
+            }
+            combinations.Add(combination);
         }
 
         public int Symbol
@@ -110,6 +117,39 @@
             get { return _highestWinningKind; }
         }
 
+        // How many combinations reach TotalWinOfAKind.
+        public int HighestKindOccurence
+        {
+            get { return this.GetOccurenceOfKind(this._highestWinningKind); }
+        }
+
+        // The different combination lengths of this win, longest first: positions
+        // [[0,1,2],[0,1],[2,1]] give 3 and 2. Each call builds a new array.
+        public int[] GetWinningKinds()
+        {
+            List<int> kinds = new List<int>(this._positionByKind.Keys);
+            kinds.Sort();
+            kinds.Reverse();
+            return kinds.ToArray();
+        }
+
+        // The number of combinations with exactly this length, 0 if that length did not win.
+        public int GetOccurenceOfKind(int kind)
+        {
+            List<int[]> combinations;
+            return this._positionByKind.TryGetValue(kind, out combinations) ? combinations.Count : 0;
+        }
+
+        // The combinations with exactly this length, empty if that length did not win. The outer
+        // array is new on each call, the inner arrays are the ones Position holds.
+        public int[][] GetPositionOfKind(int kind)
+        {
+            List<int[]> combinations;
+            if (!this._positionByKind.TryGetValue(kind, out combinations))
+                return new int[0][];
+            return combinations.ToArray();
+        }
+
         public int HighestMultiplier
         {
             get { return _highestMultiplier; }
